The analyser only really works for 2048-sample signals. The correlation scans write into fixed 2048-entry arrays, so a longer record throws out of `calculateLength`. The spectral search always reads up to bin 141, so a short record throws too. The conversion from spectral spacing to metres and the end of the exponential window both assume a 2048-point transform, so other lengths give wrong results.

Records of any length should be analysed with the same meaning. Results for 2048-sample records must stay exactly as they are. For a shorter record, an echo window that runs past the end of the signal should give length 0 instead of being read from zero padding.

Today the class takes any array in its constructor and sizes all working arrays from `ardArray.Length`. The analysis in `calculateLength` still quietly assumes 2048 samples in several independent places. Each one fails in its own way, so the class cannot safely be fed a record of a different length, even though nothing stops a caller from doing so.

The most visible failure is in the correlation scans. Both branches allocate `new double[2048]` and then loop `i < m_ardSourceArray.Length - ardPortrait.Length`. For a 4096-sample record with a portrait of, say, 30 samples, the loop runs up to i = 4065, and the write at index 2048 throws `IndexOutOfRangeException`. Those loops sit between the try blocks, not inside them. So the exception leaves `calculateLength` entirely, instead of becoming the "length 0" result the rest of the method uses for failures.

The spectral search has the opposite problem. `findMaximums` and `findMinimums` walk bins 1 through `MAX_SPECTR_IDX` and read bin `MAX_SPECTR_IDX + 1`, which is 141. The existing comment already says the spectrum needs at least 142 entries. A short record whose spectrum is shorter than that throws on the very first `findMaximums` call, again outside any try. Besides that, a fixed 140 bins means a different frequency range for each length. Bin width is `m_dFreq / N`, so 140 bins of a 4096-point transform cover only half the band that 140 bins of a 2048-point transform cover. The "high-frequency region starts here" cut-off was clearly chosen in hertz terms for 2048 samples.

The numeric conversions carry the same assumption. `freqToLength` divides by 2048.0 to turn a spacing in bins into hertz. Take a 4096-sample record at 51200 Hz whose peaks are 40 bins apart. The true spacing is 40 × 51200 / 4096 = 500 Hz, which at velocity 1000 means 1 m. The present formula computes 40 × 51200 / 2048 = 1000 Hz and reports 0.5 m. The window end `dTdEnd = 2457.6 / dAverageSpectrum + ...` hides the same constant: 2457.6 is 1.2 × 2048. The term is 1.2 echo periods, each period being `N / dAverageSpectrum` samples long. With N fixed at 2048, the exponential gain stops at the wrong place for any other length.

I could simply reject records that are not 2048 long. But callers build analysers from averaged signals whose length comes from the recording setup, and the constructor already copies whatever length it gets. Every assumption above has a natural length-independent form, so generalising is not much harder than rejecting. The guiding rule is that each formula must reduce to exactly today's arithmetic when N is 2048. That way existing 2048-sample results do not move at all.

For the transform length I use `m_ardFiltered.Length`, since that is exactly the count handed to `FFT.fft(m_ardFiltered, 0, m_ardFiltered.Length)`. A small private accessor keeps that choice in one place. This rests on the FFT probably transforming exactly the length it is given. If it pads internally to a power of two, the bin-width formula would need that padded length, so this still has to be checked against the FFT code. For a 2048-sample record both readings agree.

The spectral limit becomes `MAX_SPECTR_IDX` scaled by N / 2048, where 2048 is now a named reference length, and truncated to an integer. For 2048 samples that is 140, for 4096 it is 280, and for 1024 it is 70, so the cut-off stays at the same frequency. The limit is then clamped to `m_ardSpectrum.Length - 2`, so that bin `limit + 1` always exists whatever length the FFT returns. The clamp is the piece that removes the short-record exception. A lower bound is not needed, because a limit below 1 simply makes the loop run zero times and yield no extremums. The later code already copes with that the way it copes with an empty spectrum today. `calcDifference` returns 0.1, and `checkFirstMinimum` throws on empty input as it always has.

`findFinalMaximums` checks bins from `idx - dFaverage/2` to just below `idx + dFaverage/2` and guards only the lower end. With a 2048-point spectrum and a maximum at most at bin 140, the upper end never got near the array end. With a clamped limit on a short spectrum it can. So I add `j < m_ardSpectrum.Length` to the guard and treat bins past the end as absent, exactly as bins below 0 are treated now. For long spectra the new condition is always true, so nothing changes there.

`freqToLength` divides by `(double) getTransformLength()` instead of 2048.0. For N = 2048 this is the same floating-point division. The window end becomes `TD_END_PERIODS * N / dAverageSpectrum` with `TD_END_PERIODS = 1.2`. Multiplying a double by 2048 only changes the exponent, so `1.2 * 2048` is bit-for-bit the literal 2457.6. Because the product is evaluated first, `dTdEnd` and therefore `iInitialTdEnd` stay identical for 2048-sample records. Take a spacing of 20 and a duration of 30. Today that gives 122.88 + 0 + 30, truncated to 152. After the change the result is the same 152 for N = 2048 and 275 (245.76 + 30 = 275.76, truncated) for N = 4096.

The five scan loops collapse into two helpers, one for `correlation` and one for `pseudoCorrelation`. Each allocates one entry per sample of the signal and keeps the existing bound `m_ardSourceArray.Length - ardPortrait.Length`, with the last offsets left at 0 as now. I deliberately keep that exclusive bound instead of extending it to the last valid offset. One more non-zero entry could shift which index `calculateLength` picks. The three working arrays share one length from the constructor, so using `m_ardSourceArray.Length` for scans over `m_ardFiltered` or `m_ardCalcArray` is consistent.

Sizing the scan arrays from the signal has one visible effect on short records. With 2048 fixed entries, `calculateLength` could search an echo window beyond the real signal and pick an index in the zero padding, producing a length from meaningless data. Now such a window indexes past the array and goes down the existing `IndexOutOfRangeException` path, so the length is 0. The sync-start search for a value of exactly 1 is unaffected, because the padding never held a 1. For 2048-sample records the arrays have the same size as before, so nothing changes.

Comments have to follow. The note that each scan fills a fixed 2048-entry array, the `findMaximums` note about 142 entries, the `freqToLength` explanation, the `dTdEnd` example, the lower-bound-only remark in `findFinalMaximums`, the `MAX_SPECTR_IDX` summary and the `correlation` parameter text that says "длины 2048" would all be false afterwards. Each gets rewritten to state the length-relative rule. No public member changes. `calculateLength`, `getDoubleLength` and the other accessors keep their signatures, and the painters and utilities keep working as before.

A test should pin several things. A 2048-sample record must give bit-identical length, deviation, pseudo-correlation and final indexes before and after the change. A 4096-sample record must not throw from `calculateLength`, and a synthetic comb spectrum with a known spacing must convert to the expected metres. A short record, for example 256 samples, must not throw in `findMaximums`. It should also check that an echo window beyond a short record yields 0 and not a padded-zero length.

@@ -44,9 +44,22 @@
     private const double MA_MAX = 0.05;
 
     /// <summary>
-    /// индекс в спектре, после которого начинается высокочастотная область
+    /// Индекс в спектре, после которого начинается высокочастотная область, для сигнала
+    /// длины REFERENCE_SIGNAL_LENGTH. For other lengths it is scaled to the same frequency,
+    /// see getSpectrLimit.
     /// </summary>
     private const int MAX_SPECTR_IDX = 140;
+
+    /// <summary>
+    /// Signal length for which MAX_SPECTR_IDX was chosen.
+    /// </summary>
+    private const int REFERENCE_SIGNAL_LENGTH = 2048;
+
+    /// <summary>
+    /// Length of the exponential window after the sync pulse, in echo periods of
+    /// N/spacing samples, where N is the transform length and spacing is in bins.
+    /// </summary>
+    private const double TD_END_PERIODS = 1.2;
 
     /// <summary>
     /// Пороговая амплитуда синхроимпульса
@@ -579,7 +592,7 @@
     /// <summary>
     /// Вычисление корреляции
     /// </summary>
-    /// <param name="ardSource">Обрабатываемый сигнал длины 2048</param>
+    /// <param name="ardSource">Обрабатываемый сигнал (любой длины)</param>
     /// <param name="ardPortrait">Портрет синхроимпульса</param>
     /// <param name="iStartIdx">Стартовый индекс</param>
     private static double correlation(double[] ardSource, double[] ardPortrait, int iStartIdx)
@@ -632,6 +645,63 @@
         return dResult;
     }
 
+    /// <summary>
+    /// Length of the analysed signal, which is also the length handed to the FFT.
+    /// </summary>
+    private int getTransformLength()
+    {
+        return m_ardFiltered.Length;
+    }
+
+    /// <summary>
+    /// Last spectral bin searched for extremums. MAX_SPECTR_IDX is scaled by the transform
+    /// length relative to REFERENCE_SIGNAL_LENGTH, so the cut-off stays at the same frequency.
+    /// Example: 2048 samples give 140, 4096 give 280 and 1024 give 70. The limit is clamped so
+    /// that bin limit + 1 lies in the current m_ardSpectrum, which must already be computed.
+    /// </summary>
+    private int getSpectrLimit()
+    {
+        int iLimit = (int) (MAX_SPECTR_IDX * (double) getTransformLength() / REFERENCE_SIGNAL_LENGTH);
+
+        if (iLimit > m_ardSpectrum.Length - 2)
+        {
+            iLimit = m_ardSpectrum.Length - 2;
+        }
+
+        return iLimit;
+    }
+
+    /// <summary>
+    /// Normalised correlation of the portrait at every offset of the source. The result has
+    /// one entry per sample of the signal. Offsets from Length minus the portrait length onward
+    /// stay 0.
+    /// </summary>
+    private double[] scanCorrelation(double[] ardSource, double[] ardPortrait)
+    {
+        double[] ardResult = new double[m_ardSourceArray.Length];
+        for (int i = 0; i < m_ardSourceArray.Length - ardPortrait.Length; i++)
+        {
+            ardResult[i] = correlation(ardSource, ardPortrait, i);
+        }
+
+        return ardResult;
+    }
+
+    /// <summary>
+    /// Pseudo-correlation of the portrait at every offset of the source, laid out as in
+    /// scanCorrelation.
+    /// </summary>
+    private double[] scanPseudoCorrelation(double[] ardSource, double[] ardPortrait)
+    {
+        double[] ardResult = new double[m_ardSourceArray.Length];
+        for (int i = 0; i < m_ardSourceArray.Length - ardPortrait.Length; i++)
+        {
+            ardResult[i] = pseudoCorrelation(ardSource, ardPortrait, i);
+        }
+
+        return ardResult;
+    }
+
     private SpectralComponent[] findMaximums()
     {
         // Overwrites m_ardSpectrum on every call. Later steps and getFinalSpectr see the last
@@ -639,9 +709,10 @@
         m_ardSpectrum = FFT.fft(m_ardFiltered, 0, m_ardFiltered.Length);
         ArrayList list = new ArrayList();
 
-        // Strict local maxima in bins 1 through MAX_SPECTR_IDX, so a flat top is skipped. Bin
-        // MAX_SPECTR_IDX + 1 is read, so the spectrum needs at least 142 entries.
-        for (int i = 1; i <= MAX_SPECTR_IDX; i++)
+        // Strict local maxima in bins 1 through the scaled limit, so a flat top is skipped. The
+        // limit is clamped so that bin limit + 1 still lies in the spectrum.
+        int iLimit = getSpectrLimit();
+        for (int i = 1; i <= iLimit; i++)
         {
             if (m_ardSpectrum[i] > m_ardSpectrum[i+1] && m_ardSpectrum[i] > m_ardSpectrum[i-1])
             {
@@ -658,7 +729,8 @@
         m_ardSpectrum = FFT.fft(m_ardFiltered, 0, m_ardFiltered.Length);
         ArrayList list = new ArrayList();
 
-        for (int i = 1; i <= MAX_SPECTR_IDX; i++)
+        int iLimit = getSpectrLimit();
+        for (int i = 1; i <= iLimit; i++)
         {
             if (m_ardSpectrum[i] < m_ardSpectrum[i + 1] && m_ardSpectrum[i] < m_ardSpectrum[i - 1])
             {
@@ -787,10 +859,11 @@
             int iMaxIndex = arSpectr[i].m_iIdx;
 
             // Rejects a maximum when any bin in [idx - dFaverage/2, idx + dFaverage/2) is higher.
-            // Example: a spacing of 20 checks idx-10 through idx+9. Bins below 0 are skipped.
+            // Example: a spacing of 20 checks idx-10 through idx+9. Bins below 0 or past the end
+            // of the spectrum are skipped.
             for (int j = iMaxIndex - (int)(dFaverage/2); j < iMaxIndex + (int)(dFaverage/2); j++)
             {
-                if (j >= 0 && m_ardSpectrum[j] > arSpectr[i].m_dValue)
+                if (j >= 0 && j < m_ardSpectrum.Length && m_ardSpectrum[j] > arSpectr[i].m_dValue)
                 {
                     bZoneFree = false;
                     break;
@@ -815,10 +888,11 @@
     /// <returns>Длина в метрах</returns>
     private double freqToLength(int iVelocity, double dFaverage)
     {
-        // dFaverage is in bins, converted to Hz with a bin width of m_dFreq/2048, which assumes a
-        // 2048-point transform. Peaks spaced Δf apart give v/(2Δf). Example: 20 bins at 51200 Hz
-        // is 500 Hz, and velocity 1000 gives 1 m.
-        double dResult = iVelocity/(2*(dFaverage*m_dFreq/2048.0));
+        // dFaverage is in bins, converted to Hz with a bin width of m_dFreq/N, where N is the
+        // length of the transformed signal. Peaks spaced Δf apart give v/(2Δf). Example: 20 bins
+        // of a 2048-point transform at 51200 Hz is 500 Hz, and velocity 1000 gives 1 m; 40 bins
+        // of a 4096-point transform give the same 1 m.
+        double dResult = iVelocity/(2*(dFaverage*m_dFreq/(double) getTransformLength()));
         return dResult;
     }
 
@@ -961,9 +1035,10 @@
             double dAverageSpectrum = calcDifference(arMaximums, out dDeviation);
             int iFinalDuration = calcDuration(iInitialTd);
 
-            // Example: an average spacing of 20 and a duration of 30 give 122.88 + 0 + 30,
-            // truncated to 152 below.
-            double dTdEnd = (2457.6/dAverageSpectrum) + iInitialTd + iFinalDuration;
+            // The window covers TD_END_PERIODS echo periods of N/dAverageSpectrum samples each,
+            // plus the sync pulse. Example: N 2048, an average spacing of 20 and a duration of 30
+            // give 1.2*2048/20 = 122.88 + 0 + 30, truncated to 152 below.
+            double dTdEnd = (TD_END_PERIODS*getTransformLength()/dAverageSpectrum) + iInitialTd + iFinalDuration;
 
             iInitialTdEnd = (int) dTdEnd;
             multiplyExpMa(iInitialTd, iInitialTdEnd, dInitialMA);
@@ -1045,26 +1120,12 @@
                 return dLength;
             }
 
-            // Each scan fills a fixed 2048-entry array, but the loop bound comes from
-            // m_ardSourceArray.Length, so the signal must be at most 2048 samples long. Offsets
-            // from Length minus the portrait length onward stay 0.
-            double[] ardTestCorr0 = new double[2048];
-            for (int i = 0; i < m_ardSourceArray.Length - ardPortrait.Length; i++)
-            {
-                ardTestCorr0[i] = pseudoCorrelation(m_ardFiltered, ardPortrait, i);
-            }
-
-            double[] ardTestCorr1 = new double[2048];
-            for (int i = 0; i < m_ardSourceArray.Length - ardCorrelation.Length; i++)
-            {
-                ardTestCorr1[i] = correlation(m_ardCalcArray, ardCorrelation, i);
-            }
-
-            double[] ardTestCorr2 = new double[2048];
-            for (int i = 0; i < m_ardSourceArray.Length - ardCorrelation.Length; i++)
-            {
-                ardTestCorr2[i] = pseudoCorrelation(m_ardCalcArray, ardCorrelation, i);
-            }
+            // Each scan has one entry per sample of the signal, whatever its length. Offsets from
+            // Length minus the portrait length onward stay 0. An echo window running past the end
+            // of the signal throws below and gives length 0.
+            double[] ardTestCorr0 = scanPseudoCorrelation(m_ardFiltered, ardPortrait);
+            double[] ardTestCorr1 = scanCorrelation(m_ardCalcArray, ardCorrelation);
+            double[] ardTestCorr2 = scanPseudoCorrelation(m_ardCalcArray, ardCorrelation);
 
 
             try
@@ -1103,18 +1164,9 @@
             int iOffset3;
             makePortraitSignal(m_ardFiltered, out ardPortrait, td, out iOffset3);         
 
-            double[] ardTestCorr = new double[2048];
-
-            for (int i = 0; i < m_ardSourceArray.Length - ardPortrait.Length; i++)
-            {
-                ardTestCorr[i] = correlation(m_ardFiltered, ardPortrait, i);
-            }
-
-            double[] ardTestCorr2 = new double[2048];
-            for (int i = 0; i < m_ardSourceArray.Length - ardPortrait.Length; i++)
-            {
-                ardTestCorr2[i] = pseudoCorrelation(m_ardFiltered, ardPortrait, i);
-            }
+            // One entry per sample of the signal, as in the first branch.
+            double[] ardTestCorr = scanCorrelation(m_ardFiltered, ardPortrait);
+            double[] ardTestCorr2 = scanPseudoCorrelation(m_ardFiltered, ardPortrait);
 
 
             try
